SetCurrentShadingModel hands any shading model to the material, even one the material says it does not support, and the caller gets back only whatever flag the material reports. Asking IsShadingModelSupported first means a separate trip to the material's thread, so the answer can be out of date by the time the model is set.

Setting an unsupported model should return false and leave the material untouched, with the check and the change made in the same trip. Supported models, and setting the model already in use, must behave as they do today.

SetCurrentShadingModel does one thing at present: it gets onto the right thread and calls Impl.SetCurrentShadingModel with whatever value it was given. The comment inside it says so plainly: the wrapper makes no check of its own, and a rejected model shows up only as false. That is fine as long as the implementation really rejects what it does not support. Nothing in this class ensures that, even though the same interface has a member whose whole job is to answer that question.

The header leaves the question to the caller, saying that IsShadingModelSupported can be asked first. For a caller on another thread this is weaker than it sounds. The question and the change are two separate calls, and each is marshalled through Invoke by itself. Other work can run on the material's thread between them, so a true answer from the first call may no longer hold when the second arrives. A caller cannot close that gap from outside, because each public member makes its own trip.

So the check belongs in SetCurrentShadingModel_ImplIMaterialViewportShading, the method that runs once the thread question is settled. Both routes end there, the direct call and the one through Invoke, so one check covers both. It also means the question and the change run back to back on the same thread, within a single delegate call.

The tempting alternative is to call the public IsShadingModelSupported at the top of the public setter. It reads well, but with InvokeRequired true it gives two Invoke calls and keeps exactly the gap I want to remove. Throwing for an unsupported model is another option, and I reject it too: the method already reports refusal through its bool, and callers that test that result would suddenly meet an exception. False is the answer they already have to handle.

One case needs care. A caller may read CurrentShadingModel, switch to something else for a while, and write the old value back, or simply write the current value again. I don't want to assume that every model a material can be in is also one it reports as supported. If the requested model equals the one in use, I let it through to Impl.SetCurrentShadingModel without consulting the support answer, so that call gives what it gives today. This does not rescue a caller that has already moved away from a model the material calls unsupported: restoring it is then refused. That follows directly from the rule, and the comment on CurrentShadingModel should say it.

Take a material whose current model is A, which supports B but not C, and suppose its setter returns true whatever it is given. Today, setting C calls the setter with C and returns true, so the caller believes an unsupported model is in effect. With the new check, C is not the current model and is not supported, so the method returns false and the setter is never called. Setting B today reaches the setter and returns true; afterwards it still reaches the setter, and the flag comes back unaltered.

For the second example, suppose the same material is in A but answers false when asked whether A is supported. Setting A today goes straight to the setter. Under the new lines the comparison with the current model succeeds first, so A still goes to the setter and its flag is returned. Without that comparison the call would turn into false for no benefit, since asking for the model already in use is not an attempt to move the material to something unsupported.

The cost is small. Each set now reads the current model and, unless it matches, asks the support question, both on the material's thread. The number of Invoke calls does not grow. If either query throws, the exception leaves by the same path as one from the setter, and the setter has not run by then. I don't catch anything, because a failed query is not the same as an unsupported model. The guarantee is also only as strong as the threading: code that touches the material directly from some other thread could still get in between.

A test should use a fake implementation that records calls to its setter, plus a fake ISynchronizeInvoke that counts them. The cases worth pinning are an unsupported model giving false with no setter call, a supported model passing the setter's flag through whether it is true or false, and the current model reaching the setter even when it is reported unsupported. Each should run with InvokeRequired both false and true, and the second variant should show exactly one Invoke per set.

The public signatures stay as they are, and so does the delegate used for the set. What does have to change alongside the logic is the wording: the header and the comment in the setter both describe plain forwarding, which stops being true. The supported query also deserves a line saying that its answer holds only for the moment it is given, so that callers stop treating it as a required first step.

@@ -2,8 +2,11 @@
  * Controls a material's viewport shading model through thread-aware calls. Each member either
  * calls its _ImplIMaterialViewportShading twin directly or, when InvokeRequired is true, runs it
  * through Invoke. ShadingModel values, bools and ints cross unchanged, so nothing is wrapped or
- * unwrapped. Setting a model returns whatever success flag Impl reports, and
- * IsShadingModelSupported can be asked first with the same model.
+ * unwrapped. SetCurrentShadingModel asks whether the model is supported in the same call that
+ * applies it, and returns false without touching the material when it is not. Setting the model
+ * already in use is always passed on. Whenever the model is passed on, the result is whatever
+ * success flag Impl reports. IsShadingModelSupported remains for callers that only want the
+ * answer.
  */
 using System.Runtime.Remoting;
 using System.ComponentModel;
@@ -34,6 +37,11 @@
 		delegate int SupportedMapLevelsHandler();
 		#endregion
 		
+		/// <summary>
+		/// Asks the material whether it supports model. The answer holds only for the moment it is
+		/// given, so there is no need to call this before SetCurrentShadingModel, which makes the
+		/// same check itself.
+		/// </summary>
 		public bool IsShadingModelSupported(Autodesk.Max.IMaterialViewportShading.ShadingModel model )
 		{
 			bool retval;
@@ -49,6 +57,11 @@
 		{
             return Impl.IsShadingModelSupported(model);
 		}
+		/// <summary>
+		/// The model the material is using now. Setting this same value again is always passed on
+		/// to the material, but once another model is in use, going back to this one requires the
+		/// material to support it.
+		/// </summary>
 		public Autodesk.Max.IMaterialViewportShading.ShadingModel CurrentShadingModel
 		{
 			get
@@ -68,12 +81,20 @@
             return Impl.CurrentShadingModel;
 		}
 		
+		/// <summary>
+		/// Switches the material to model if the material supports it.
+		/// </summary>
+		/// <returns>
+		/// false if the model is not supported, in which case the material is left alone;
+		/// otherwise the success flag reported by the material.
+		/// </returns>
 		public bool SetCurrentShadingModel(Autodesk.Max.IMaterialViewportShading.ShadingModel model )
 		{
 			bool retval;
 
-			// The bool from Impl.SetCurrentShadingModel is passed straight back, and this wrapper
-			// adds no check of its own; a rejected model shows up only as false.
+			// The support check is made inside the Impl twin and not here, so that the check and
+			// the change share one trip through Invoke and nothing else queued for that thread
+			// runs between them.
 			if (InvokeRequired)
                 retval = (bool)Invoke(new SetCurrentShadingModelHandler(SetCurrentShadingModel_ImplIMaterialViewportShading), new object[] { model });
 			else
@@ -81,8 +102,24 @@
 
 			return retval;
 		}
+		/// <summary>
+		/// Decides whether model may be handed to the material's setter. Call it only from an Impl
+		/// twin, where the thread has already been dealt with.
+		/// </summary>
+        bool CanApplyShadingModel_ImplIMaterialViewportShading(Autodesk.Max.IMaterialViewportShading.ShadingModel model )
+		{
+			// The model in use is let through even if the material does not list it as supported,
+			// so writing back the current value never turns into a refusal here.
+            if (CurrentShadingModel_ImplIMaterialViewportShading() == model)
+				return true;
+
+            return IsShadingModelSupported_ImplIMaterialViewportShading(model );
+		}
         bool SetCurrentShadingModel_ImplIMaterialViewportShading(Autodesk.Max.IMaterialViewportShading.ShadingModel model )
 		{
+            if (!CanApplyShadingModel_ImplIMaterialViewportShading(model ))
+				return false;
+
             return Impl.SetCurrentShadingModel(model);
 		}
 
